The payline menu's close delay is applied at the wrong moments. Every further close request, such as another game state change, starts the full delay again, so a menu waiting to close stays up longer, and one already sliding shut stops part-way. A close that interrupts the opening slide also leaves the menu hanging half-open. With a slide duration of zero the delay is skipped altogether.

The delay should run once, from the first close request on a fully open menu, whatever the slide duration. A menu caught part-way open should turn back immediately.

The menu has one coroutine for both directions. Open and Close set _open and restart SlideMenuRoutine, which picks its target from that flag and moves lerp towards it. Restarting is sound for position, because lerp survives from one routine to the next. What does not survive is the wait: Close always hands over View.DelayForCloseMenu in full, without asking whether a close is already under way.

Inside the routine the wait happens whenever the delay is positive and lerp is not yet at the target. That condition holds for a menu resting fully open, which is the sensible case. It holds equally for a menu halfway through closing and for one halfway through opening. In both of those the routine yields on WaitForSeconds before it touches the position, so the menu stands still wherever it happened to be.

Repeated requests are ordinary here. Close(int) takes a game state, and the parameterless Close delegates to it with state 0, so a line pick and a state change go through the same path. Picking a line probably leads to a state change soon afterwards, for example when the player spins, and then the second request lands inside the delay or the slide of the first.

Take a delay of 0.5 s and a slide of 0.5 s, with the menu fully open and a first close at time 10.0. A second close arrives at 10.4. Under the present lines the wait begins again, the slide starts at about 10.9 and the menu is shut at about 11.4. If requests keep coming less than half a second apart, it never starts to slide at all. With the new lines the second request finds 0.1 s left, the slide starts at about 10.5 and ends at about 11.0, exactly as if it had never come.

Now let the second close arrive at 10.7 instead, when lerp has dropped from 1 to about 0.6. Today the menu freezes there until about 11.2 and finishes near 11.5. With the new lines the remaining wait is zero, so the restarted routine goes straight into its loop from 0.6 and finishes near 11.0. The player sees one continuous movement.

The zero-duration case has a different cause but the same symptom of a misplaced delay. When View.SlideDuration is near zero the loop is skipped and the position jumps to the target, yet lerp is never told. After opening, the menu sits at the open position while lerp is still 0. The next close compares target 0 with lerp 0, decides it is already there and snaps shut at once. With a 0.5 s delay and a close at 10.0, it vanishes at 10.0 today, where it should stay until about 10.5.

I store a point in time rather than a flag. closeTime is set only by the Close call that finds _open still true, and every Close passes on whatever is left until that moment, floored at zero. The call that turns the menu around gets the whole delay, later ones get the remainder, and anything after the slide has begun gets nothing.

The obvious alternative is to return early from Close when _open is already false. I don't like it, because Close also refreshes the highlight and the locked buttons, and a state change may well be when a new line becomes available. It also assumes the earlier coroutine is still alive. Unity stops coroutines when their object is deactivated, and an early return would then leave the menu stranded. With a stored time, restarting stays harmless and can pick up an abandoned close.

For the interrupted opening I give no delay at all. The delay makes sense for a menu at rest, where it probably exists so the player can see the newly highlighted line. Holding a panel still at 40 percent of its travel serves nobody. So the first close uses View.DelayForCloseMenu only when lerp is at 1, and otherwise starts back immediately. Letting the opening finish first would be the other option, but it keeps moving the menu the wrong way after it has been told to close.

That rule leans on lerp being honest, which is why the jump has to record its end. Both places that snap the position, the early exit and the last step of the routine, go through one small method that sets lerp as well. At the early exit this changes nothing of note, since lerp is already at the target. After a skipped loop it is the actual repair. The snap itself still uses plain Lerp at the target, so the end positions are the same.

Reopening needs no special handling. If Open comes during the wait, _open becomes true again and lerp is still 1, so the menu stays put, and the next close counts as a first one with a fresh full delay. If Open comes mid-slide, the menu heads back up from where it is, and a close before it arrives turns it round without waiting. A leftover closeTime does no harm, because only Close reads it and a first close overwrites it.

A close before the menu has ever been opened finds closeTime at its default of 0, gets no wait, and leaves through the early exit as it does now. Time.time and WaitForSeconds both follow the scaled clock, so the remaining time stays right if the game slows down or pauses. Subtracting two large float times costs a few milliseconds of precision after many hours, which doesn't matter for a delay of this kind. A delay of zero or less still means no wait.

One small effect I accept: starting the routine performs its first step straight away, so several close requests in a single frame can each advance the slide by one frame's worth. With a zero delay that is already so today, and it is far less noticeable than a freeze. The scene host pairs this mediator with its view by type name, and neither the names nor the signatures of Open and Close change, so nothing outside needs to follow.

A play-mode test should sample the anchored position over time. It should pin four things: a second close during the wait does not move the start of the slide, a second close during the slide causes no pause, a close during the opening moves the menu back on the next frames, and a zero slide duration still keeps the open menu in place for the whole delay. An open and close cycle with a single request should take the same time as before.

@@ -5,6 +5,10 @@
  * toggle closes it. Open and Close both refresh the selected highlight and the locked buttons,
  * then restart SlideMenuRoutine, which moves the menu's RectTransform between offsets derived from
  * the open and close pivots, carrying progress in lerp across restarts.
+ *
+ * The close delay runs once per close, counted from the first request on a fully open menu.
+ * Further close requests only get what is left of it, and a menu that is still sliding open turns
+ * back without waiting.
  */
 using System.Collections;
 
@@ -24,9 +28,15 @@
     private Coroutine handle;
     /// <summary>
     /// Slide progress from 0 (closed) to 1 (open); it persists between routines, so a reversal
-    /// mid-slide continues from the current position.
+    /// mid-slide continues from the current position. A jump to either end is recorded here too.
     /// </summary>
     private float lerp;
+    /// <summary>
+    /// The Time.time at which the current close may start to slide. It is set by the first close
+    /// request after an open and kept by the ones that follow. Like WaitForSeconds it runs on
+    /// scaled time.
+    /// </summary>
+    private float closeTime;
 
     private Vector3 closePositon;
     private Vector3 openPositon;
@@ -136,11 +146,23 @@
         Close(0);
     }
 
+    /// <summary>
+    /// Closes the menu, or lets a close that is already under way carry on. The buttons are
+    /// refreshed every time, but only the call that turns an open menu around sets closeTime, so
+    /// a repeated call neither extends the wait nor halts the slide.
+    /// </summary>
     private void Close(int gameState) {
+        if (_open) {
+            closeTime = Time.time + GetCloseDelay();
+        }
+
         _open = false;
         SelectButton(_numPaylineSelected);
         EnableButtons(CoreSlotsSettings.MaxAvailableLine);
-        this.RestartCoroutine(SlideMenuRoutine(View.DelayForCloseMenu), ref handle);
+
+        // Zero once closeTime has passed, so a restart in mid-slide moves on at once.
+        float remainingDelay = Mathf.Max(0f, closeTime - Time.time);
+        this.RestartCoroutine(SlideMenuRoutine(remainingDelay), ref handle);
     }
 
     private IEnumerator SlideMenuRoutine(float delay) {
@@ -151,16 +173,16 @@
         openPositon = GetOffsetToPivot(View.openPivot);
 
         // Already at the target: snap and exit without waiting.
-        if (Mathf.Abs(target - lerp) <= float.Epsilon) {
-            rt.anchoredPosition3D = Interpelation.Interpelate(closePositon, openPositon, target, InterpelationType.Lerp);
+        if (IsSlideAt(target)) {
+            SnapTo(target);
             yield break;
         }
 
-        if (delay > float.Epsilon && Mathf.Abs(target - lerp) > float.Epsilon) {
+        if (delay > float.Epsilon) {
             yield return new WaitForSeconds(delay);
         }
 
-        while (View.SlideDuration > float.Epsilon && Mathf.Abs(target - lerp) > float.Epsilon) {
+        while (View.SlideDuration > float.Epsilon && IsSlideAt(target) == false) {
             // Each frame moves deltaTime/SlideDuration, so a full 0 to 1 slide takes SlideDuration
             // seconds; with 0.5 s at 60 fps that is about 30 frames. A SlideDuration near zero
             // skips the loop and jumps straight to the target.
@@ -169,10 +191,33 @@
             yield return null;
         }
 
-        // The final snap uses plain Lerp at exactly 0 or 1, landing on the end positions whatever
-        // SlideType eased the motion.
+        // Reached at the end of the slide, or directly when the loop was skipped. In the second
+        // case lerp still holds the old end until the snap records the new one.
+        SnapTo(target);
+        yield break;
+    }
+
+    /// <summary>
+    /// Puts the menu on one of its end positions, 0 (closed) or 1 (open), and records it in lerp.
+    /// It uses plain Lerp, landing on the end positions whatever SlideType eased the motion.
+    /// SlideMenuRoutine has to set rt and both positions first.
+    /// </summary>
+    private void SnapTo(float target) {
+        lerp = target;
         rt.anchoredPosition3D = Interpelation.Interpelate(closePositon, openPositon, target, InterpelationType.Lerp);
-        yield break;
+    }
+
+    private bool IsSlideAt(float target) {
+        return Mathf.Abs(target - lerp) <= float.Epsilon;
+    }
+
+    /// <summary>
+    /// Returns how long a close that starts now has to wait. The delay is meant for a menu at rest
+    /// and fully open; one that is still sliding open gets none, as waiting would freeze it
+    /// part-way.
+    /// </summary>
+    private float GetCloseDelay() {
+        return IsSlideAt(1) ? View.DelayForCloseMenu : 0;
     }
 
     /// <summary>
